Relations can only be sorted by parent id and then child id, so a list meant to be read per child scatters each child's parents. Offer a ready-made child-first ordering alongside the existing one, leaving the results of current callers unchanged.

Compare looks at ParentId first and consults ChildId only when the parents tie. That suits walking from a parent to its members, but not the opposite view. Given (1,5), (2,3) and (3,5), the present order is exactly that, so the two relations for child 5 are split by the one for child 3. The class has no setting that influences this, so anyone wanting the child view has to write a second comparer and repeat the null rules.

I prefer a second shared instance of this class, exposed as ByChild, over a separate comparer type. The null handling just above the id comparison then serves both orders, and only the precedence of the two ids differs. A private flag, false unless set, carries the choice. Setting it through an object initializer inside the class means I declare no constructor, so creating a comparer without arguments keeps working and keeps meaning parent first. The sorted sets and dictionaries in the permission view models are built with Default, whose instance never has the flag set, so their order stays as it is.

For (1,5) against (2,3), the present code returns a negative value because 1 is below 2. Default still does, while ByChild returns a positive one because 5 is above 3. For (1,3) against (2,3) the children tie, so ByChild falls back to the parent and is negative too. That fallback matters: without it, a sorted set would treat two parents of one child as duplicates and drop one. With it, either order returns zero only when both ids match, so sorting still agrees with equality and hashing.

The class summary promises parent-first order only, so it has to mention the alternative, and the worked example should cover both orders. Tests should pin down the two pairs above under each ordering, a sorted set built with ByChild keeping both (1,3) and (2,3), and a null relation sorting first in either order. Both ids are now compared on every call with two non-null relations, which is a negligible cost for plain ids.

@@ -7,12 +7,23 @@
 namespace Garvanex.Data
 {
     /// <summary>
-    /// Orders relations by parent id, then by child id; equality and hashing use the same two ids,
-    /// so sorting and hashing agree.
+    /// Orders relations by parent id, then by child id, or by child id first for <see cref="ByChild"/>;
+    /// equality and hashing use the same two ids, so sorting and hashing agree.
     /// </summary>
     public class RelationComparer : IComparer<Relation>, IComparer, IEqualityComparer<Relation>
     {
         private static RelationComparer _default;
+        private static readonly RelationComparer _byChild = new RelationComparer { _childFirst = true };
+
+        private bool _childFirst;
+
+        /// <summary>
+        /// Orders relations by child id, then by parent id, so that all parents of a child are adjacent.
+        /// </summary>
+        public static RelationComparer ByChild
+        {
+            get { return _byChild; }
+        }
 
         public static RelationComparer Default
         {
@@ -43,10 +54,11 @@
             if (ReferenceEquals(x, null) && ReferenceEquals(y, null)) return 0;
             if (ReferenceEquals(x, null)) return -1;
             if (ReferenceEquals(y, null)) return 1;
-            // Example: (1,5) sorts before (2,0), and (2,0) before (2,3).
-            int difference = x.ParentId.CompareTo(y.ParentId);
-            if (difference != 0) return difference;
-            return x.ChildId.CompareTo(y.ChildId);
+            // Example: parent first gives (1,5), (2,0), (2,3); child first gives (2,0), (2,3), (1,5).
+            int byParent = x.ParentId.CompareTo(y.ParentId);
+            int byChild = x.ChildId.CompareTo(y.ChildId);
+            if (_childFirst) return byChild != 0 ? byChild : byParent;
+            return byParent != 0 ? byParent : byChild;
         }
 
         #endregion
